Every style built for a layer's display objects comes ready for editing. On an area text layer the text style always lets the user change the alignment, and every symbol style is given the layer's edit commands. Code that only wants to show styles, for instance in an overview, cannot decline this and ends up offering changes it never meant to offer. It should be possible to ask for styles without alignment editing and without the layer's edit commands. Alignment values and the shared text shadow stay as they are, and existing callers must keep getting editable styles.

StyleFactory takes only a layer, and from that layer alone it decides what each style may do. In the text overload, an area text layer leads straight to AllowEditAusrichtung being set to true. In the symbol overload, SetEditCommands always runs with whatever the layer returns from GetEditCommandsForStyle. Neither place asks why the style is wanted. The factory assumes that a style is there to be edited, and a caller who only wants to display it has no way to say otherwise.

A caller could undo this afterwards, but only awkwardly. CreateStyle returns IStyle, so the caller would have to cast to the concrete text style to reset the alignment flag. For symbols it would have to replace a command collection that has already been built. That spreads knowledge of the factory's wiring to places that should not need it. The decision belongs where the wiring happens, and it is the same decision for text and symbols, so one setting should cover both.

I make it a property of the whole factory, AllowEditing, fixed at construction through a second constructor that takes the layer and a bool. An extra argument on the CreateStyle methods would let one factory hand out a mixture. That fits badly with the header comment, which says text and point styles from one factory share a single shadow. A public setter has a similar flaw: styles made before and after a change would behave differently. So the property gets a private setter, just as Layer has.

The existing one-argument constructor stays and passes true on. The edit extensions for logical layers build their factory as new StyleFactory(logicalLayer) and then call CreateStyle on text, symbol and border displays. That code compiles unchanged, and since AllowEditing is true there, the alignment flag and the commands come out as they do today. I prefer a separate constructor to an optional parameter because the old signature then also survives for anything already compiled against it.

Take an area text layer and one text display. Today AllowEditAusrichtung is true whatever the caller intends, and HAlign receives the common alignment. With new StyleFactory(layer, false) the flag becomes false, while HAlign is still assigned from the same lookup. A display-only view still wants to know the alignment; it just should not offer to change it. With new StyleFactory(layer) or with true as second argument, the flag is true as before. On any other layer the albl block is skipped in both modes, so the flag keeps whatever the style starts with.

Now take a symbol display. Today the layer is asked for its edit commands and the style receives a new CommandCollection every time. With false, neither GetEditCommandsForStyle nor SetEditCommands is called, while DisplayTextInsideSymbol and the service provider are set as before. I leave the call out rather than pass an empty collection, because I know of no established way to build one here. The style already exists without commands between its creation and this call, so it probably copes with never getting any, but how it reports its commands in that state still has to be checked.

The option has a clear limit, and the comments should state it. It covers only what the factory itself switches on for editing. It does not turn the styles into read-only objects: the shared shadow is still handed to text and point styles, and a property view that writes to a style directly could probably still do so. Blocking that would need support inside the style classes. I extend the header comment with the new choice so that nobody takes the flag for a general write lock.

A test should build factories over an area text layer in both modes and pin down that the flag follows the argument while HAlign is equal in both. For symbols it should check that the layer is asked for commands exactly once per style when editing is allowed and never when it is not. A third case should confirm that the one-argument constructor reports AllowEditing as true, since every existing caller depends on it.

@@ -3,6 +3,9 @@
  * to that layer as its service provider and applying layer-dependent settings. Text and point
  * styles all receive one EditableTextShadow, created lazily per factory and initialised with the
  * layer, so shadow edits on any of them reach all of them.
+ *
+ * A factory can also be created for display only. Its styles carry the same values, but the factory
+ * then neither enables alignment editing nor attaches the layer's edit commands.
  */
 using BriveVik.BrinoVik;
 using BriveVik.Maps.Layout.Styles;
@@ -37,12 +40,32 @@
     class StyleFactory
     {
 
+        /// <summary>
+        /// Creates a factory whose styles offer the editing features of the layer.
+        /// </summary>
         public StyleFactory(MelraniaLogicalLayer layer)
+            : this(layer, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory for the layer. Pass false for allowEditing when the styles are only
+        /// to be displayed.
+        /// </summary>
+        public StyleFactory(MelraniaLogicalLayer layer, bool allowEditing)
         {
             this.Layer = layer;
+            this.AllowEditing = allowEditing;
         }
 
         public MelraniaLogicalLayer Layer { get; private set; }
+
+        /// <summary>
+        /// True when the styles get alignment editing and the edit commands of the layer. This does
+        /// not make the styles themselves read-only. It is fixed per factory, so all of its styles
+        /// behave alike.
+        /// </summary>
+        public bool AllowEditing { get; private set; }
 
 
         /// <summary>
@@ -76,7 +99,9 @@
             MelraniaAreatextLayer albl = this.Layer as MelraniaAreatextLayer;
             if (albl != null)
             {
-                ts.AllowEditAusrichtung = true;
+                // A display-only factory still hands over the alignment, but does not let the user
+                // change it.
+                ts.AllowEditAusrichtung = this.AllowEditing;
                 // The alignment is the common one of the layer's area texts using this display ID,
                 // or Undefined when they differ or none use it.
                 ts.HAlign = MultiStringAlignments.GetForTextdarstellungByAreatexts(albl, td.ID);
@@ -91,9 +116,12 @@
             // True only when the layer is a MelraniaBordertextLayer.
             ps.DisplayTextInsideSymbol = this.Layer is MelraniaBordertextLayer;
             this.SetServiceProvider(ps);
-            // Edit commands come from the layer for this specific style, after the service
-            // provider is set.
-            ps.SetEditCommands(new BriveVik.Common.CommandSupport.CommandCollection(this.Layer.GetEditCommandsForStyle(ps)));
+            if (this.AllowEditing)
+            {
+                // Edit commands come from the layer for this specific style, after the service
+                // provider is set. A display-only factory does not ask the layer for them.
+                ps.SetEditCommands(new BriveVik.Common.CommandSupport.CommandCollection(this.Layer.GetEditCommandsForStyle(ps)));
+            }
             return ps;
         }
         public IStyle CreateStyle(MGrenzdarstellung gd)
